When the player cannot afford the silver requirement, the entry shows only the needed amount and a cross, so they must work out the gap themselves. Let a prefab opt in to also showing how much silver is missing. Existing prefabs should look the same.

InitSilver writes the needed amount into NameLab, reads the held silver into yinbbi and uses the comparison only to choose between gouStr and chaStr. The size of the gap is therefore known at that point but never reaches the player. With "20000" needed and 12500 held, the entry shows the formatted 20000 and a cross, and nothing says that 7500 is missing.

I want this as a public field on the component, off by default, next to the other fields set in the inspector. The material list calls InitSilver with a single string, so an extra argument would do nothing until that caller changed too, whereas a field can be switched on in the prefab alone. I append the gap to the label text rather than tinting the label. A tint would have to be undone whenever the same entry is filled again, while InitSilver assigns NameLab.text afresh each time, so a suffix from an earlier call cannot linger.

The amount is needed for the label, the comparison and the subtraction, so I parse it once into needSilver at the point where the first parse happens now. With the field on, the example above gives the formatted 20000 followed by " (-", the formatted 7500 and ")", still with a cross. With the field off it gives what it gives now. For 500 needed and 500 held, the comparison still counts as enough, so the tick appears and no suffix is added in either setting.

The subtraction yields a long because yinbbi is one, and I cast it back to int for ToQianFenHaoString, which is already given an int here. Inside the else branch the gap is above zero, and it cannot exceed needSilver as long as held silver is not negative, which is probably always so. A test should pin the short case with the field on and off, plus the equal case. The longer text may need a wider label, which has to be checked in any prefab that turns this on.

@@ -11,6 +11,10 @@
     public UILabel NameLab;
     public UITexture Icon;
     private string stricon;
+
+    // When on, a silver entry that local silver does not cover also shows the missing amount
+    // after the needed one. Off by default, so a prefab has to opt in.
+    public bool ShowSilverShortage = false;
 
 
 
@@ -40,20 +44,30 @@
         // still holds an earlier row.
         stricon = "Textures/CommonIcons/TY-yinbi-da";
 
-        NameLab.text = GameCoinUtil.ToQianFenHaoString(int.Parse(silverCount));
+        int needSilver = int.Parse(silverCount);
+
+        NameLab.text = GameCoinUtil.ToQianFenHaoString(needSilver);
 
         Icon.mainTexture = GameAssetCache.LoadTexture("Textures/CommonIcons/TY-yinbi-da", true, true, true);
 
         long yinbbi = Game.LocalResMgr.GetLocalSilver();
 
         // Equal counts as enough: 500 needed with 500 held gives a tick.
-        if (int.Parse(silverCount) <= yinbbi)
+        if (needSilver <= yinbbi)
         {
             gouchaSprite.spriteName = gouStr;
         }
         else
         {
             gouchaSprite.spriteName = chaStr;
+
+            if (ShowSilverShortage)
+            {
+                // Always above zero here, since the needed amount is larger than the held one.
+                int shortage = (int)(needSilver - yinbbi);
+
+                NameLab.text += " (-" + GameCoinUtil.ToQianFenHaoString(shortage) + ")";
+            }
         }
     }
 
